In the tower battle camera, the recorded stage of the scripted camera work can disagree with what the camera is doing. Once one wave move has finished, the stage stays finished while the next wave move runs, so recentring on the characters is no longer held back. If the player skips the opening zoom, that zoom's late completion can also push the stage back and block recentring after the wave move is over. Recentring should be allowed exactly when the most recent wave move has finished. The opening, its skip and all move timings should stay as they are.

The controller keeps one stage value, workSeq, with TOWER, MOVE and END. The zoom callback in the opening sets it to MOVE, the callback of the wave move sets it to END, and MoveCameraCenter checks for END alongside its two phase conditions. The idea is sound: while a scripted move owns the camera, a recentring request must not interfere. The trouble is that the stage is only ever written when a move finishes, never when one starts, and each callback writes it without asking whether its move still matters.

The first consequence shows from the second wave move onwards. When the first one completes, workSeq becomes END. The next call to WaveInit starts another CameraMove, but nothing takes the stage away from END, so for the whole length of that move the last condition in MoveCameraCenter is already satisfied. Only the phase conditions stand in the way. If the wave phase leaves BATTLE_WAVE_START before the camera arrives, a recentring request goes through in the middle of the slide. The stage check that protects the first move protects none of the later ones.

The second consequence comes from skipping. A touch makes the opening loop call StopBattleStartCamera, which does nothing about the zoom's callback. The zoom is started with a duration of 1.5 seconds, so if the view lets it run to its end, its callback still fires and writes MOVE, whatever has happened since. When the wave move has already reached END by then, the stage goes backwards and nothing restores it until another wave move finishes.

Some numbers make this concrete. Say the zoom starts at 0, the player skips at 0.3 seconds, and a wave move with successMoveTime at 1.0 starts at 0.4. Under the present lines workSeq becomes END at about 1.4 and then MOVE at about 1.5, and MoveCameraCenter refuses every request afterwards. Had the wave move started at 0.6, END would come at about 1.6, after the zoom callback, and all would look well. So the outcome hangs on how quickly the player taps and how soon the wave begins, which is the kind of fault that is easy to miss by hand.

Under the new lines the same sequence goes as follows. The zoom takes move number 1 and sets TOWER. The skip raises the number to 2 and sets MOVE. The wave move takes 3, and its callback at 1.4 finds its own number still current and writes END. The zoom callback at 1.5 carries 1, sees 3, and returns without touching the stage. For the other fault, take a later wave move that lasts 4 seconds: today workSeq reads END for all of those 4 seconds, while afterwards it reads MOVE from the start and END only at completion.

I put both rules in one small private method, StartCameraWork, which gives the move a number, sets the starting stage, and hands the view a callback that applies the finishing stage only if the number still matches. The opening and WaveInit both go through it with the same target, duration and easing they pass today. Writing the reset and the comparison separately at each call would work too, but the two must always go together, and leaving either one out would let one of the two faults back in.

A simpler remedy would be to let the zoom callback write MOVE only when the stage is still TOWER. That covers the skip, but not two wave moves that overlap: the callback of the older one could announce END while the newer is still under way. Comparing stages cannot tell two wave moves apart, since both go from MOVE to END, whereas a number can. Cancelling the running move in the view might be cleaner still, but I would have to check whether the view offers that, and the stage can be made right without it.

Order matters inside the method. The number and the starting stage are set before CameraMove is called, so if the view ever invokes the callback straight away, for instance for a move of no duration, the finishing stage is written last and stands. The reverse order would overwrite END with MOVE and lock recentring out.

The opening loop needs a matching change. It waits while workSeq is not MOVE, which relied on the zoom callback always arriving. Now that a replaced zoom's callback is ignored, a wave move that took over and finished before the loop looked would leave END, and the loop would keep waiting for a MOVE that never comes. Waiting while the stage is TOWER says what is meant and also accepts that case. In the ordinary run the zoom callback still writes MOVE and the loop leaves at the same point, which matters because the tower battle controller waits for IsFinished before going on.

Starting the opening now also sets TOWER explicitly. On a fresh controller that changes nothing, because the field begins there. If the coroutine were run again on the same instance, a leftover MOVE would let the current loop fall through without waiting for the zoom, and the reset prevents that. In the skip path I set MOVE as well as raising the number, so that TOWER keeps meaning that the opening is still to be played out.

What a caller can notice is that MoveCameraCenter now ignores requests during later wave moves, as it already does during the first. I do not store such a request for replay; the first move does not either, and adding that would be new behaviour. One point deserves checking: if other code replaces a wave move in the view so that its callback never fires, the stage stays at MOVE until the next wave. The first wave move already carries that risk, so later ones now share it.

A test should use a fake view that keeps the callbacks and fires them on demand. It should pin that a zoom callback fired after a skip and a finished wave move leaves recentring allowed, that a second WaveInit blocks recentring until its own callback runs, and that with two overlapping wave moves the older callback does not unlock it. An unskipped opening should still finish once the zoom callback fires. The comments describing the stages also need to match, since the present ones say TOWER lasts until the zoom callback, which no longer holds for a skip.

@@ -2,8 +2,10 @@
  * Runs the opening camera work and wave transitions on top of BattleCameraController. The
  * RunBattleStartCamera coroutine stores the starting look target, zooms toward the first wave,
  * plays the start sound and effect, then waits for the zoom callback or a touch skip. Both routes
- * hide fightEffect when present, show the pause button and set IsFinished. workSeq moves to MOVE
- * in the zoom callback and to END in the wave move callback; MoveCameraCenter acts only at END.
+ * hide fightEffect when present, show the pause button and set IsFinished. workSeq is TOWER while
+ * the opening zoom runs, MOVE once the zoom ends or is skipped and again whenever a wave move
+ * starts, and END when the latest wave move finishes; MoveCameraCenter acts only at END.
+ * The callback of a move that was skipped or followed by a newer one leaves workSeq alone.
  * WaveInit depends on defaultPosition, which the opening coroutine stores.
  */
 using UnityEngine;
@@ -15,16 +17,24 @@
 	// カメラ制御クラス
 	public class TowerCameraController : BattleCameraController {
         /// <summary>
-        /// Stages of the scripted camera work; the value stays at TOWER until the opening zoom's
-        /// callback fires.
+        /// Stages of the scripted camera work. A scripted move sets one stage when it starts and
+        /// another when it finishes.
         /// </summary>
         private enum CAMERAWORKSEQ
         {
+            /// <summary>The opening zoom is running or has not started yet.</summary>
             TOWER = 0,
+            /// <summary>The opening zoom is over, but the latest wave move is not.</summary>
             MOVE,
+            /// <summary>The latest wave move has finished.</summary>
             END
         };
         private CAMERAWORKSEQ workSeq = CAMERAWORKSEQ.TOWER;
+        /// <summary>
+        /// Number of the latest scripted move. A callback holding an older number belongs to a move
+        /// that was skipped or replaced, and must not change workSeq.
+        /// </summary>
+        private int moveSerial = 0;
 
         private UnityEngine.Vector3 defaultPosition;
         /// <summary>
@@ -59,10 +69,35 @@
         }
 
         /// <summary>
+        /// Starts a scripted camera move and keeps workSeq in step with it.
+        /// </summary>
+        /// <param name="_startSeq">Stage that applies as soon as the move starts.</param>
+        /// <param name="_endSeq">Stage that applies when the move finishes, unless it was skipped
+        /// or a newer move has started by then.</param>
+        private void StartCameraWork(UnityEngine.Vector3 _moveTo, float _time, string _easeType,
+                                     CAMERAWORKSEQ _startSeq, CAMERAWORKSEQ _endSeq) {
+            moveSerial++;
+            int serial = moveSerial;
+            // Set before the move starts, so that a callback fired at once still has the last word.
+            workSeq = _startSeq;
+            view.CameraMove(_moveTo, _time, _easeType, delegate() {
+                if (serial != moveSerial) {
+                    return;
+                }
+                workSeq = _endSeq;
+            });
+        }
+
+        /// <summary>
         /// Puts the camera directly at the zoom's intended angle and first-wave target, so skipping
         /// ends in the same framing as finishing.
         /// </summary>
         private void StopBattleStartCamera() {
+            // The zoom's callback may still fire later; a new number makes it stale, so it cannot
+            // pull workSeq back once the wave move has finished.
+            moveSerial++;
+            workSeq = CAMERAWORKSEQ.MOVE;
+
             if (fightEffect != null) {
                 fightEffect.SetActive(false);
             }
@@ -90,18 +125,17 @@
 
                 view.SetLookTargetPosition(moveTo);
                 //ズームイン
-                view.CameraMove(moveTo, 1.5f, "easeOutExpo",
-                    delegate() {
-                        workSeq = CAMERAWORKSEQ.MOVE;
-                    });
+                StartCameraWork(moveTo, 1.5f, "easeOutExpo",
+                    CAMERAWORKSEQ.TOWER, CAMERAWORKSEQ.MOVE);
                 yield return new WaitForSeconds(0.05f);
 
                 //バトルスタート
                 SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START);
                 uiView.battleEffect.Play("battle_start");
 
-                // Exits when the zoom callback sets MOVE, or earlier through the skip branch.
-                while (workSeq != CAMERAWORKSEQ.MOVE)
+                // Exits when the zoom callback sets MOVE, or earlier through the skip branch. A wave
+                // move that replaces the zoom also ends the wait, whichever stage it has reached.
+                while (workSeq == CAMERAWORKSEQ.TOWER)
                 {
                     if (isSkip) {
                         StopBattleStartCamera();
@@ -150,10 +184,10 @@
             {
                 successMoveTime = 1.0f;
             }
-            // Reaching END here is what enables MoveCameraCenter.
-            view.CameraMove(moveTo, successMoveTime, "linear", delegate() {
-                workSeq = CAMERAWORKSEQ.END;
-            });
+            // Every wave move goes back to MOVE first, which holds off MoveCameraCenter; reaching
+            // END when this move finishes is what enables it again.
+            StartCameraWork(moveTo, successMoveTime, "linear",
+                CAMERAWORKSEQ.MOVE, CAMERAWORKSEQ.END);
             // Rotates to 5° pitch over 2 s alongside the move.
             view.CameraRotation(new UnityEngine.Vector2(5f, 0), 2, "linear");
 
@@ -199,7 +233,7 @@
         //
         public override void MoveCameraCenter(bool _isUpdate = false) {
             // Does nothing unless the wave start is over, the phase is the battle wave, and the
-            // wave move has finished (END).
+            // latest wave move has finished (END). Requests made during a wave move are dropped.
             if ((model.currentWavePhase != BattleConst.QuestBattleWavePhase.BATTLE_WAVE_START) &&
                 (model.currentPhase == BattleConst.QuestBattlePhase.BATTLE_WAVE) &&
                 workSeq == CAMERAWORKSEQ.END)
